When a scrap-prick dies in the middle of an attack or a turn, the Animator is left holding the old request next to the death request, and new attack or turn requests are still accepted. A turn that finishes late can also flip the dying mob. Once death is requested it should win until the death clip is reported over. Pending attack and turn requests are withdrawn and new ones ignored. Clip checks answer no for every clip but the death clip, and a late turn-end event leaves the facing alone. Living behaviour stays as it is.

The Animator is driven by three booleans besides the anim number: readyForAttack, readyForDeath and readyForTurn, which I reach through the three PARAMETER_BOOLTYPE constants. At present each play method raises its own boolean and looks at nothing else. PlayDeathAnim sets the 02 parameter to true and stops there, so whatever was raised before death stays raised beside it.

That is the root of the problem. Two true booleans describe a mob that is attacking and dying at once, and which clip follows depends on how the transitions in the controller asset are ordered. The script should not lean on that ordering, because death is the one request that ought to be final.

Take a mob killed in mid attack. Before the kill the attack boolean is true and the death boolean is false. Under the present lines PlayDeathAnim leaves the pair at true and true. Under the new lines it lowers attack and turn first and then raises death, so the pair reads false and true, and only one request is left for the Animator to act on.

Clearing at the moment of death is not enough by itself. PlayAttackAnim and PlayTurnAnim set their booleans without any condition, so an attack or movement script that gets one more step after the kill can raise a request again. Both methods therefore have to refuse while death is pending. I drop the request rather than queue it, since a dead mob has no later moment at which the attack would make sense.

To know that death is pending I could add a private bool to the class, but it would be a second copy of something the Animator already holds. If the object is deactivated and brought back, the Animator by default returns its parameters to their defaults, while a field of mine would stay true and block every later attack. Reading readyForDeath back with GetBool keeps a single source of truth, and it gives the new value straight after SetBool.

The clip checks need the same rule. While the Animator blends from one state to another, GetCurrentAnimatorStateInfo still describes the outgoing state, so for the length of the blend into death the old clip counts as current. IsLoopOverClip and IsLoopingClip pass that on as if the mob were alive, and the scripts that ask probably take it as leave to go on to their next step.

A concrete case is a turn clip at normalized time 0.995 when death has just been requested and the blend has begun. Today IsLoopOverClip with CLIP_TURN finds the name matching and 0.995 above 0.99, and returns true. With the new lines the dying test comes first and the answer is false. For a living mob at the same 0.995 the answer is still true, and at 0.98 it is still false.

I put that rule in one small helper that both checks share, so they cannot drift apart. It makes an exception for CLIP_DEATH: a question about the death clip itself is legitimate while dying and is answered from the Animator as before. The 0.99 comparison stays strict and stays in IsLoopOverClip, because IsLoopingClip has no interest in progress.

The turn-end animation event is the remaining way for an interrupted action to leak through. FuncEventTurnAnimOver hands the current dirView to SetDirView and then stores the negated value. Clips that are fading out can still fire their events, so a turn cut short by death near its end can swing the mob round while it falls. With dirView at 1, the present code passes 1 to SetDirView and leaves dirView at -1. With death pending, the new code returns first, so SetDirView is not called and dirView stays at 1, which keeps the facing and the stored direction together.

I considered freezing the anim number during death as well, since it also feeds the controller. I leave it flowing. The controller may reach the death clip by way of a ground state picked by that number, and holding it at an old value could strand the mob on that path. A number that keeps following velocity and grounding raises no attack or turn, so it does not compete in the way the booleans do. I say so in a comment next to SetInteger.

The end of the rule needs no extra code. IsDeathAnimOver already lowers readyForDeath once the death clip passes 0.9, and from then on the dying test is false, so requests and clip checks act as they do today. I keep the threshold and the clearing as they are and only extend the comment, because lowering that boolean now also reopens the other requests, and someone moving the line should know it.

One thing still has to be checked outside these methods: whether the attack or movement script waits in a loop for its clip to finish after the mob is dead. Such a wait already gets no for an answer once the death state is current, because the name no longer matches, so the new rule probably only brings that answer forward by the length of the blend. If a mob is reused after death, those scripts need their own reset either way.

Nothing outward changes in shape. The layout table for this mob kind refers to the class by type and to CLIP_ATTACK and scriptForAtck by name, and none of those is touched. The signatures of the play methods and of the two clip checks stay the same too, so the delegates that point at them still fit.

A test should drive an Animator with these parameters and pin a few things down. After an attack request and then a death request, only readyForDeath is true, and further attack or turn requests leave it that way. While death is pending, the clip checks answer false for the attack, turn, idle and walk clips, and can still answer true for the death clip. The turn-end event leaves dirView alone while dying and negates it otherwise. Finally, once readyForDeath is lowered, an attack request raises its boolean again.

@@ -3,6 +3,8 @@
  * update callback. Its first run wires delegates, copies the first matching attack's damage and
  * knockback into the damage box and builds the state tests. After that, each update derives an
  * anim number from grounding and horizontal velocity and sends it to the Animator.
+ * A death request outranks attacks and turns: until the death clip is reported over, pending
+ * requests are withdrawn, new ones are dropped and no other clip is reported as running.
  */
 using UnityEngine;
 using static UnionFactorRead;
@@ -105,7 +107,19 @@
 	void TransferFuncsForUpdate ()
 	{
 		StateVarianceDetector();
+		// Sent while dying too: the controller may pass through a ground state on its way to the
+		// death clip, and a frozen number could hold it there.
 		mobAnimator.SetInteger(PARAMETER_INTTYPE, AnimNumber);
+	}
+
+	/// <summary>
+	/// True from the death request until IsDeathAnimOver clears it. The Animator's own flag is read
+	/// back instead of being mirrored in a field, so the two cannot disagree after the Animator
+	/// resets its parameters.
+	/// </summary>
+	bool IsDying()
+	{
+		return mobAnimator.GetBool(PARAMETER_BOOLTYPE_02);
 	}
 
 	bool isInAir()
@@ -140,18 +154,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Requests the attack clip. While the mob is dying the request is dropped, not queued.
+	/// </summary>
 	void PlayAttackAnim()
 	{
+		if( IsDying() )
+		{
+			return;
+		}
 		mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, true);
 	}
 
+	/// <summary>
+	/// Requests the turn clip. While the mob is dying the request is dropped, not queued.
+	/// </summary>
 	void PlayTurnAnim()
 	{
+		if( IsDying() )
+		{
+			return;
+		}
 		mobAnimator.SetBool(PARAMETER_BOOLTYPE_03, true);
 	}
 
+	/// <summary>
+	/// Requests the death clip and withdraws any attack or turn request still pending.
+	/// </summary>
 	void PlayDeathAnim()
 	{
+		// Left raised, these would compete with the death flag for the next transition.
+		mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
+		mobAnimator.SetBool(PARAMETER_BOOLTYPE_03, false);
 		mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, true);
 	}
 
@@ -175,7 +209,8 @@
 		if( mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH) )
 		{
 			// Uses a 0.9 threshold, earlier than the 0.99 used in IsLoopOverClip, and clears the
-			// death flag before reporting completion.
+			// death flag before reporting completion. Clearing it also ends IsDying, so attack and
+			// turn requests are accepted again from here on.
 			if( mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f ) 
 			{
 				mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, false);
@@ -185,34 +220,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the named clip is the Animator's current state. While the mob is dying, only the
+	/// death clip can be reported.
+	/// </summary>
+	bool IsReportableClip(string _name)
+	{
+		// During the blend into the death clip the Animator still gives the outgoing clip as the
+		// current one, which would let the attack and movement scripts carry on.
+		if( IsDying() && _name != CLIP_DEATH )
+		{
+			return false;
+		}
+		return mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(_name);
+	}
+
 	bool IsLoopOverClip(string _name)
 	{
-		if( mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(_name) )
-		{
-			if( mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f ) 
-			{
-				return true;
-			}
-		}
-		return false;
+		if( !IsReportableClip(_name) )
+		{
+			return false;
+		}
+		return mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f;
 	}
 
 	bool IsLoopingClip(string _name)
 	{
-		if( mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(_name) )
-		{
-			return true;
-		}
-		return false;
+		return IsReportableClip(_name);
 	}
 
 	
 	/// <summary>
 	/// Turn-end animation event: passes the current dirView to SetDirView for the parent, then
-	/// stores its negation.
+	/// stores its negation. While the mob is dying it does neither.
 	/// </summary>
 	void FuncEventTurnAnimOver()
 	{
+		// A turn clip that is fading out can still fire this event; the dying mob keeps its facing.
+		if( IsDying() )
+		{
+			return;
+		}
+
 		int tempDirNum = -mobController.dirView;
 		UnionFactorsEdit.SetDirView(mobController.dirView,gameObject.transform.parent.gameObject );
 		mobController.dirView = tempDirNum;
